The test for a one-off background track claims the track plays once, but nothing checks that. A looping jingle, or a callback that fires again, would still pass. Pin down that it runs once and that the looping menu track comes back.

The one-off track test turns music off, then plays a one-second "Jingle" through PlayBackgroundTrack with a callback that counts calls. After 1.2 seconds it checks three things: done is 1, the clip name is back to "Menu Music", and the source is not playing. Those checks are taken at a single moment. Suppose the player kept loop switched on from the menu track while the jingle played. The jingle would come round again at the one-second mark. Whether the callback ran once or the clip was swapped back would then depend on how the player detects the end of the track, and the test would never notice a second pass after 1.2 seconds. The name says "PlaysOnce", so the test should prove it.

I am sharpening the test rather than weakening anything. While the jingle is playing, I assert that Music.loop is false. That is the direct cause of a repeat, and it fails fast. After the existing checks, I run another 1.2 seconds. The callback count must still be 1, the clip must still be "Menu Music", and it must still be silent because music is off. For example, at 2.4 seconds done is still expected to be 1. A looping jingle with a per-end callback would give 2, and the present lines never look at that point.

The other half of the contract is that restoring the menu track means restoring it as the menu had it. The first test in the class already expects Music.loop to be true on the menu. So I switch music back on with the same ToggleBackgroundTrack call the test already uses. Then I check three things: the source plays, it loops, and the clip is "Menu Music". This also shows that the one-off track leaves no lasting state behind, such as loop stuck off.

The comment above the jingle call already describes the first 1.2 seconds correctly. I add short comments for the loop check and for the extra wait so the intent stays clear. No other test changes. The music toggle is still the only way music is turned back on, so this rests on calls already used in this file.

@@ -77,10 +77,23 @@
             AudioPlayer.Instance.PlayBackgroundTrack(AudioClip.Create("Jingle", 44100, 1, 44100, false), () => done++);
             Assert.Equal("Jingle", Music.clip.name);
             Assert.True(Music.isPlaying);
+            // The menu track loops, but a one-off track must not, or it would play again.
+            Assert.False(Music.loop);
             Host.RunSeconds(1.2f);
             Assert.Equal(1, done);
             Assert.Equal("Menu Music", Music.clip.name);
             Assert.False(Music.isPlaying);
+            // A further wait shows the jingle neither comes round again nor runs the callback a
+            // second time.
+            Host.RunSeconds(1.2f);
+            Assert.Equal(1, done);
+            Assert.Equal("Menu Music", Music.clip.name);
+            Assert.False(Music.isPlaying);
+            // Switching music back on plays the menu track looping, as it was before the jingle.
+            AudioPlayer.Instance.ToggleBackgroundTrack();
+            Assert.True(Music.isPlaying);
+            Assert.True(Music.loop);
+            Assert.Equal("Menu Music", Music.clip.name);
         }
     }
 
